Loading the roles CSV is fragile in two ways. A bad cell or a short row stops the load halfway. Because the table is cleared first, every role after that row is gone, and lookups quietly return null. The exception that escapes is a bare parse or index error, with nothing to say which row or column caused it. A failed load should leave the previously loaded roles in place. The error should name the row, the column and that column's header, so whoever edits the table can find the cell at once.

Today LoadFromString splits the text, calls roles.Clear() on the live static dictionary, and then parses row after row straight into it. Each cell is read through the pattern Parse(line[i++]), with i as a column cursor. The loop comment already admits the consequence: any failed Parse ends the load with only the earlier rows kept, because the table was cleared first. A row with fewer than 37 cells throws IndexOutOfRangeException in the same place, with the same half-filled result.

Two things are wrong with that. The first is the state the game is left in. FindRole is used by the network sync code and the actor controller. After a failed reload, any role whose row came after the bad one simply stops existing. Those callers get null back, which is far from the cause, and the previously good table is already gone. The second is the diagnostics. float.Parse or int.Parse reports only that the input string was not in a correct format. An index error reports only that an index was out of range. Neither says which of the many rows or which of the 37-plus columns was at fault.

The fix for the first problem is to stop mutating the live table during the load. I build a local Dictionary<ushort, TyRole> named loaded, fill it exactly as roles used to be filled, and assign roles = loaded only after the loop finishes without throwing. If anything throws, the assignment never runs and roles still points at the old dictionary, untouched. A load of a text with only a header row still ends with an empty table, as Clear() gave before. The duplicate-ID rule stays "first row wins", now checked with loaded.ContainsKey and loaded.Add.

Swapping the reference has a side benefit. FindRoleByModel enumerates roles.Values, and enumerating a dictionary while Clear() or Add() runs on it would throw. The loading is probably on one thread, so I do not rely on this. Still, after the change, a lookup that already holds the old dictionary keeps reading a table that nobody is changing.

For the second problem, the cursor already holds the answer. In line[i++] the index is taken first and i is incremented before the array access and before the Parse call. So at the moment any of these reads throws, the failing column is i - 1. That holds for a Parse that fails on a cell. It also holds for a row that runs out of cells: reading index 30 on a 30-cell row leaves i at 31, and the failing column is 30, which is the row's length. What I need is to catch the exception with row and i still known.

The obvious alternative is to replace every read with a helper that knows its own column. That means rewriting all the read lines in the loop. Another option would be to wrap the loop body in try/catch, which re-indents the whole body. I want to avoid both churns. Instead, the loop moves unchanged into a private ReadRows(table, loaded, ref row, ref i). LoadFromString declares row and i, calls ReadRows inside a try, and catches the failure there. Because row and i are passed by ref, their values at the moment of the throw are visible in the catch. The for loop changes only from for (int row = 1; ...) to for (row = 1; ...), and int i = 0 becomes i = 0. Every read line stays exactly as it is, and so does the column order that the comments insist must match the file.

I catch FormatException, OverflowException and IndexOutOfRangeException. These are what ushort.Parse, int.Parse, byte.Parse and ParseFloat throw for bad text or out-of-range numbers, plus what a short row throws. Anything else, such as a null reference, is not a data error in the table, and I let it pass through unchanged. Each catch rethrows the result of a new private LoadError(table, row, i, inner). That helper computes the column as i - 1 and looks up the header cell from table[0] when one exists there, using "?" otherwise. It then builds a FormatException whose message reads "Role table row R, column C (Name): reason", with the original exception kept as the inner exception. For a short row the reason gives the row's cell count. For a parse failure it quotes the offending cell and the parser's own message. The row number is the index into the split table, with the header as row 0, which matches how the loop counts.

This is a visible change for whoever calls the loader. Where a short row used to escape as IndexOutOfRangeException and an oversized number as OverflowException, both now arrive as FormatException. The old exception is still available as InnerException. Probably only FileLoader calls LoadFromString, via the delegate handed over in PrepareLoadFromFile, and it is worth checking that it does not switch on those specific exception types. The successful path is unchanged: same fields, same order, same BoneList handling of trailing columns, same winner on duplicate IDs.

Take as a first example a text whose third data row has "1.5x" in the Scale column, column 5. Today float.Parse throws a FormatException with no location. roles then holds only the two earlier roles, and FindRole for the third and later IDs returns null. With the change, the exception reads "Role table row 3, column 5 (…): cannot read "1.5x": …", where the name in brackets is whatever the header holds in column 5. FindRole keeps returning the roles from the last successful load.

As a second example, take a row with only 30 cells. Today the read at index 30 throws IndexOutOfRangeException, and the table is left holding the rows before it. With the change, i is 31 when the exception escapes, so the message names column 30 and says the row has only 30 cells. The table again stays as it was.

A few edge cases remain. A header row shorter than the data rows yields "?" for the name instead of a second index error inside the error path. A text that splits into no rows at all never enters the loop, and roles becomes an empty dictionary, as before. The message is formatted with CultureInfo.InvariantCulture, consistent with how ParseFloat already reads numbers. The wrapping FormatException is thrown from inside a catch, so it is not caught again by the sibling catch blocks.

The comments need to follow. The file's header comment says each load clears the table and rebuilds it row by row, which will no longer be true, so it should say the new table is put in place only once every row has been read. The loop comment's remarks about IndexOutOfRangeException and "only the earlier rows kept" must describe the FormatException naming row, column and header, and the previous table staying in use. Since FormatException, OverflowException, IndexOutOfRangeException and Exception live in System, the file needs a using System.

Tests should pin down three things. First, load a good text, then load one with a bad cell in a later row, and check that FindRole still returns a role from the first load that the second text lacked, and still returns the role that came after the bad row. Second, check that the thrown FormatException message names the right row and column for both a bad number and a short row, with the original exception as InnerException. Third, check that a clean load still behaves exactly as before, including first-row-wins on a duplicate ID and an empty BoneList for a 37-cell row.

@@ -1,9 +1,11 @@
 /*
  * Keeps a process-wide table of TyRole keyed by ushort ID, built from CSV text.
- * PrepareLoadFromFile hands LoadFromString to FileLoader as the routine that fills it, and each
- * load clears the table and rebuilds it row by row. FindRole reads by key, while FindRoleByModel
+ * PrepareLoadFromFile hands LoadFromString to FileLoader as the routine that fills it. Each load
+ * builds a new table row by row and puts it in place only after every row has been read, so a
+ * load that fails leaves the previous table untouched. FindRole reads by key, while FindRoleByModel
  * walks every role, so its cost grows with the table. Both give null when nothing matches.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using TyBase;
@@ -51,21 +53,63 @@
             return float.Parse(s, CultureInfo.InvariantCulture);
         }
 
+        private static FormatException LoadError(string[][] table, int row, int i, Exception inner)
+        {
+            // Every read takes line[i++], so i has already moved past the cell that failed, and a
+            // row that ran out of cells fails at a column equal to its length.
+            int column = i - 1;
+            string[] header = table.Length > 0 ? table[0] : new string[0];
+            string name = column >= 0 && column < header.Length ? header[column] : "?";
+            string reason;
+            if (inner is IndexOutOfRangeException)
+                reason = string.Format(CultureInfo.InvariantCulture, "the row has only {0} cells", table[row].Length);
+            else
+                reason = string.Format(CultureInfo.InvariantCulture, "cannot read \"{0}\": {1}", table[row][column], inner.Message);
+            return new FormatException(string.Format(CultureInfo.InvariantCulture,
+                "Role table row {0}, column {1} ({2}): {3}", row, column, name, reason), inner);
+        }
+
         public static void LoadFromString(string Src)
         {
             string[][] table = CSVUtil.SplitCSV(Src);
 
-            roles.Clear();
+            // The rows go into a table of their own, and FindRole and FindRoleByModel keep
+            // answering from the previous one until the whole text has been read.
+            Dictionary<ushort, TyRole> loaded = new Dictionary<ushort, TyRole>();
+            int row = 1;
+            int i = 0;
+            try
+            {
+                ReadRows(table, loaded, ref row, ref i);
+            }
+            catch (FormatException ex)
+            {
+                throw LoadError(table, row, i, ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw LoadError(table, row, i, ex);
+            }
+            catch (IndexOutOfRangeException ex)
+            {
+                throw LoadError(table, row, i, ex);
+            }
+            roles = loaded;
+        }
+
+        private static void ReadRows(string[][] table, Dictionary<ushort, TyRole> loaded, ref int row, ref int i)
+        {
             // Row 0 is the header. Columns are the TyRole fields in their order; after the last
             // fixed column every remaining column is a bone name, in BoneType order.
-            for (int row = 1; row < table.Length; row++)
+            for (row = 1; row < table.Length; row++)
             {
                 // i is the column cursor, and every read takes line[i] and moves on. Fixed fields
                 // fill columns 0 to 36 in the order written, so adding or moving a column means
-                // moving its read to the same place here. A row with fewer than 37 cells throws
-                // IndexOutOfRangeException. Any failed Parse ends the load with only the earlier
-                // rows kept, since the table was cleared first.
-                int i = 0;
+                // moving its read to the same place here. A row with fewer than 37 cells, or any
+                // cell that fails to parse, ends the load with a FormatException naming the row,
+                // the column and its header; the rows read so far are dropped with it and the
+                // previous table stays in use.
+                i = 0;
                 string[] line = table[row];
                 TyRole role = new TyRole();
                 role.ID = ushort.Parse(line[i++]);
@@ -119,9 +163,9 @@
                 }
 
                 // On a duplicate ID the first row wins.
-                if (!roles.ContainsKey(role.ID))
+                if (!loaded.ContainsKey(role.ID))
                 {
-                    roles.Add(role.ID, role);
+                    loaded.Add(role.ID, role);
                 }
             }
         }
